When the airport goes dark, the lamp stand's lantern model throws a glow on its surroundings, but the flashlight model beside it only gets a lit lens. The glass looks switched on while nothing near it is brighter, so the flashlight reads as a sticker rather than a light. Let the displayed flashlight cast a modest beam out of its glass, in the direction the model points. It should fade in and out with the rest of the stand and hold steady, without flicker. A model whose glass or direction cannot be determined should simply keep its lit lens.

The class summary states the present arrangement plainly: the lantern model gets a glow while the flashlight model gets a lit lens. The lantern has its own range and intensity, 1.3 and 1.2, and its own Light reference that the strength drives every time Apply runs. The flashlight has nothing comparable. Its renderer is remembered in _flashlightLens and its own glass material in _lensOwn, and both serve a material swap on the glass, which by itself is not a light source.

At full strength, then, the pool, the fill and the lantern all receive an intensity, and the flashlight adds none. At a strength of 0.5 the spot gets half of SpotIntensity and the lantern gets 0.6 before its flicker, while the flashlight still contributes nothing. The missing piece is a fourth light, handled the way the other three are.

The main question is where that light sits and which way it faces. The renderer already tells me which part is the glass, because the code keeps sharedMaterials[2] as the lens material. Material slots line up with submeshes, so the third submesh is the glass, and the centre of its bounds is a sensible origin for the beam. For the direction I take the line from the centre of the whole mesh to the centre of the glass. A flashlight has its glass at one end, so that line runs out through the front.

The alternative the code itself suggests is to copy the lantern and put a point light at the flashlight. That needs no direction, but it lights the handle and whatever lies behind the model as strongly as what is in front, which is wrong for this object. Another option is to pick one of the model's local axes as forward. I would be guessing which axis that is, and a re-exported model could turn the beam sideways without any warning. Deriving the direction from the geometry follows the model instead.

Both centres are in the mesh's own space, so I pass them through the renderer's transform before subtracting. That accounts for however the model is rotated or scaled on the stand. The origin then goes back into the lamp's local space, since the position handed to AddLight is a local one, and the rotation is set in world space from the direction. Being a child of the lamp, the beam moves along if the stand moves.

Two example models show the behaviour. Suppose the glass centre lands at (0.2, 1.0, 0.1) in the world and the mesh centre at (0.3, 1.0, 0.1). The difference is (−0.1, 0, 0), with a squared length of 0.01, well above the 0.0001 that BeamMinOffset squared gives, so a beam is made pointing along −X. At strength 1 it runs at 1.5 and at strength 0.5 it runs at 0.75. Today the same model casts no light at either strength.

Now suppose the glass centre is only 0.005 from the mesh centre. The squared length is 0.000025, below the threshold, and AddBeam returns null. A direction taken from so short an offset would be mostly noise, and LookRotation has nothing to work with when the vector is zero. The same null comes back when there is no MeshFilter, no mesh, or fewer than three submeshes. That last check matters because a renderer may carry more materials than its mesh has submeshes, and asking for submesh 2 would then fail. In all these cases the lens references are already stored, so the model keeps its lit glass exactly as it has it now.

I create the beam after the loop over the flashlight's renderers rather than inside it. Inside, every matching renderer would add a light and only the last would stay referenced, leaving the others as orphans that nothing drives. After the loop there is one lens reference, or none, and therefore at most one beam.

In Apply the beam gets BeamIntensity times strength, without the flicker factor. The comment there says the flicker is lantern only, and that remains true: a battery light should hold steady beside a flame. The fade comes from strength, so the beam rises with the pool and needs no timing of its own. Like the other lights it stays on for any positive intensity, so below a strength of 0.01 a very faint beam can exist while the lens still has its own material. At 0.005 that is an intensity of 0.0075, which nobody will notice, so I don't add a special case.

Restore has to drop the new reference along with the others. Without that, a later stand whose flashlight has no usable lens would leave _beam pointing at the earlier stand's light, and Apply would go on driving it. The class summary needs a few more words as well, since it would otherwise describe only half of what the flashlight model gets.

Nothing changes for callers. LightStand keeps calling Build with the same four arguments and Tick and Restore with none, and StandSign still reads Height, whose value I leave alone. The visible difference is the beam itself. I set only its two angles, its range and its rotation, and leave the rest to AddLight, so it probably shares the lamp's tint. The range of 2.5 and the outer angle of 48 are chosen to keep it close to the stand and secondary to the pool.

A test should pin down that a three-submesh mesh with its glass at one end yields a single spot facing that end, also when the model is rotated, and that a two-submesh mesh or a centred glass yields none. It should also check that the beam's intensity is 1.5 times strength and that the light is off at zero. What still has to be checked in the game is the look: a protruding switch can pull the mesh centre slightly off axis and tilt the beam by a few degrees, which is probably acceptable on a prop.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The lamp welded onto the stand. It is a prop detail, rather than an item, so it
 /// does not use the light abstraction. Lit state fades in with the airport's darkness,
-/// and the lantern model gets a glow while the flashlight model gets a lit lens.
+/// and the lantern model gets a glow while the flashlight model gets a lit lens and, where its
+/// mesh shows which way it points, a beam.
 /// </summary>
 internal static class StandLamp
 {
@@ -46,6 +47,17 @@
     private const float LanternRange = 1.3f;
     private const float LanternIntensity = 1.2f;
 
+    // The beam out of the flashlight's glass, kept short so it stays around the stand.
+    private const float BeamAngle = 48f;
+    private const float BeamInnerAngle = 16f; // fades from here out, so the rim is not a hard ring
+    private const float BeamRange = 2.5f;
+    private const float BeamIntensity = 1.5f;
+    /// <summary>
+    /// How far the glass must sit from the middle of the model, in world units, for the line
+    /// between them to count as the way the flashlight points.
+    /// </summary>
+    private const float BeamMinOffset = 0.01f;
+
     private const float FlameWidth = 0.035f;
     private const float FlameHeight = 0.06f;
 
@@ -71,6 +83,7 @@
     private static Light _spot;
     private static Light _fill;
     private static Light _lantern;
+    private static Light _beam;
 
     // Glow spheres that are the visible half of the look. Without them the lamp is a hole in
     // the air.
@@ -152,6 +165,12 @@
                     _lensOwn = renderer.sharedMaterials[2];
                 }
             }
+
+            // After the loop, so there is one beam at most however many renderers match.
+            if (_flashlightLens != null)
+            {
+                _beam = AddBeam(lamp.transform, _flashlightLens);
+            }
         }
 
         _level = 0f;
@@ -175,6 +194,7 @@
         _spot = null;
         _fill = null;
         _lantern = null;
+        _beam = null;
         _bulb = null;
         _flame = null;
         _flashlightLens = null;
@@ -192,6 +212,8 @@
         SetLight(_fill, FillIntensity * strength);
         // The flicker is lantern only, and never multiplies a light to zero.
         SetLight(_lantern, LanternIntensity * strength * flicker);
+        // A battery light holds steady beside the flame.
+        SetLight(_beam, BeamIntensity * strength);
 
         // Below 0.01 the glow meshes hide, though the lights stay enabled for any positive
         // intensity and may still glow faintly.
@@ -252,6 +274,43 @@
         return light;
     }
 
+    /// <summary>
+    /// A spot shining out of the flashlight's glass, or null if the mesh does not show where the
+    /// glass is or which way it faces.
+    /// </summary>
+    private static Light AddBeam(Transform parent, MeshRenderer flashlight)
+    {
+        MeshFilter filter = flashlight.GetComponent<MeshFilter>();
+        Mesh mesh = filter != null ? filter.sharedMesh : null;
+        // The glass is the third material slot, and so the third submesh. A renderer can carry
+        // more materials than its mesh has submeshes, so the count is checked here as well.
+        if (mesh == null || mesh.subMeshCount < 3)
+        {
+            return null;
+        }
+
+        // Mesh bounds are in the model's own space, so both centres go through its transform.
+        Transform model = flashlight.transform;
+        Vector3 glass = model.TransformPoint(mesh.GetSubMesh(2).bounds.center);
+        Vector3 middle = model.TransformPoint(mesh.bounds.center);
+
+        // The glass is at the front end, so the line from the middle to it is the way the
+        // flashlight points.
+        Vector3 facing = glass - middle;
+        if (facing.sqrMagnitude < BeamMinOffset * BeamMinOffset)
+        {
+            return null;
+        }
+
+        Light beam = AddLight(parent, "FlashlightBeam", parent.InverseTransformPoint(glass), LightType.Spot);
+        // A spot shines along its own +Z, which is the axis LookRotation aims.
+        beam.transform.rotation = Quaternion.LookRotation(facing);
+        beam.spotAngle = BeamAngle;
+        beam.innerSpotAngle = BeamInnerAngle;
+        beam.range = BeamRange;
+        return beam;
+    }
+
     private static GameObject Glow(Transform parent, string name, Vector3 localPosition,
         Vector3 size, Color color)
     {
